LabelStyleControl writes every change of font size, colour, alpha and visibility straight into the assigned style, but it tells nobody. A form that hosts the control cannot redraw a preview, mark the document as modified or enable an Apply button when the user alters a label. It would have to poll the style or reach into the inner editors. The control should let its host know each time the user has changed the style, once the new value is in place. Merely assigning a style to the control must not count as such a change.

Each of the four handlers ends as soon as it has stored its value. The size handler puts the numeric value into Style.Font.Size, the alpha handler sets Style.Font.Colour.A, the check box handler sets Style.Visible and VisibleSpecified, and the colour handler replaces Style.Font.Colour. After that nothing happens. The style object is up to date, but whoever assigned it has no moment at which to react, and the editors that know about the change are details of this control.

What is missing is a public event, raised as the last step of each handler. I call it StyleEdited. The more obvious name, StyleChanged, is already an event on the Windows Forms Control base class and concerns window styles there. Reusing it would hide the inherited member and confuse anyone who picks it from a list of events. A plain EventHandler is enough, because the host can read the current values from the Style property, so a dedicated arguments class would only repeat them.

The awkward part is loading. The setter stores the new style first and then calls UpdateData, which fills the editors, and an editor whose value differs from the new one fires the same handler that a user action does. If the handlers simply raised the event, selecting another label in a host could mark a document as modified although nobody touched anything. I therefore need to tell the two situations apart, and a private flag set around UpdateData in the setter does that.

I considered using that flag to leave the handlers early, so that loading would not write back at all. That would be a different change: today a load that flips the check box also sets VisibleSpecified, and that could affect what is later saved. The flag therefore only silences the notification, and every assignment into the style happens exactly as before. Detaching and reattaching the handlers around the load would have the same side effect and would be easier to get wrong.

The flag has to be cleared even when loading fails. Assigning a size outside the range of the numeric editor makes NumericUpDown throw, and without a finally block the control would then stay silent until a later assignment of Style completed without throwing. With try and finally the exception still reaches the caller as it does now, and later edits are announced again.

Take a style whose size is 8 and a user who sets it to 10. Under the present lines Style.Font.Size becomes 10 and that is the end of it. Under the new lines it becomes 10 and StyleEdited is then raised, so a listener that reads the size gets 10, not 8. Now take a check box still ticked from the previous label and a newly assigned style with Visible false. In both versions the handler stores false and sets VisibleSpecified to true, and in the new version no event follows, because the flag is set.

Raising last also matters for what a listener may do. If it assigns null or another style to the control from inside the event, the handler has no further work on Style, so nothing is dereferenced afterwards. If it assigns the same style again to refresh the editors, that load is silent and cannot start a loop. With no style assigned the handlers return before they reach the notification, so an empty control never raises it. With no listener attached the null-conditional call does nothing, so existing hosts see no difference.

A test should change each of the four editors once and expect one notification each, with the new value already readable in the style. It should also assign a style that differs from the previous one in size and visibility and expect none, and check that a load that throws does not mute the next edit. It still has to be checked whether the colour editor also fires when the same colour is picked again. If it does, the host gets a harmless extra notification.

@@ -17,6 +17,17 @@
     {
         private LabelStyle m_style;
 
+        /// <summary>
+        /// True while a newly assigned style is being copied into the editors.
+        /// </summary>
+        private bool m_loading;
+
+        /// <summary>
+        /// Raised after the user has changed the style through one of the editors. The new value
+        /// is already stored in Style at that point. Assigning Style does not raise this event.
+        /// </summary>
+        public event EventHandler StyleEdited;
+
 
         public LabelStyleControl()
         {
@@ -29,7 +40,18 @@
             set
             {
                 m_style = value;
-                UpdateData();
+
+                // Loading the editors fires their change handlers. They still write back, but
+                // that is not an edit made by the user, so it must not be announced as one.
+                m_loading = true;
+                try
+                {
+                    UpdateData();
+                }
+                finally
+                {
+                    m_loading = false;
+                }
             }
         }
 
@@ -71,6 +93,7 @@
             }
 
             Style.Font.Size = (float) myWidthNumericUpDown.Value;
+            RaiseStyleEdited();
         }
 
 
@@ -80,6 +103,7 @@
             if (Style == null) return;
 
             Style.Font.Colour.A = Convert.ToByte(myTransparencyControl.Value);
+            RaiseStyleEdited();
         }
 
         private void VisibleCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -87,12 +111,25 @@
             if (Style == null) return;
             Style.Visible = visibleCheckBox.Checked;
             Style.VisibleSpecified = true;
+            RaiseStyleEdited();
         }
 
         private void ColorComboBox_ColorChanged(object sender, ColorEventArgs e)
         {
             if (Style == null) return;
             Style.Font.Colour = ColourType.FromColor(myColorComboBox.SelectedColor, Style.Font.Colour.A);
+            RaiseStyleEdited();
+        }
+
+        /// <summary>
+        /// Raises StyleEdited, unless the change comes from loading a style. Handlers call this
+        /// last, because a listener may assign another style or null to this control.
+        /// </summary>
+        private void RaiseStyleEdited()
+        {
+            if (m_loading) return;
+
+            StyleEdited?.Invoke(this, EventArgs.Empty);
         }
     }
 }
